In the station properties panel, the captions on the left size themselves to their text, but the contact box, the port and terminal lists, the stack name, the active box and the profiles always start at the same horizontal position. When a caption's text is long, for example in another language or a larger font, it runs into the field beside it and hides part of it. Captions and fields should never overlap, whatever the caption text or font. With captions that leave enough room, the panel should look as it does now.

The panel is built from two hand-placed columns. The captions for terminal, active and profiles are created at x=6, and the contact box is placed at x=120. The summary on NewLabel says its labels are auto-sized and that the tag is the text key, so the English word passed in is probably only a default that gets replaced by a looked-up text. The caption column therefore has a width that depends on language and font, while the value column has a fixed start.

That gives a caption 114 pixels before it reaches the fields. The short English words probably stay well inside that, which is why the flaw is easy to miss. Nothing in the placement reacts when a longer text arrives. Because the labels come first in the array handed to Controls.AddRange, and Windows Forms puts earlier children in front, the caption is drawn over the field and not behind it. The start of the contact or of the chosen port is then covered, which is the part a user reads first.

Take a caption 150 pixels wide. It starts at 6 and ends at 156, while the field beside it starts at 120, so today 36 pixels of the field are hidden. With a gap of 6 pixels between the columns, the value column has to start at 162. The profiles list is 220 wide, so it then ends at 382, still inside the 400 pixels the view is built with. A caption 60 pixels wide ends at 66 and asks for a column at 72. That is left of 120, so nothing should move and the panel keeps its present look.

I want the column to follow the captions instead of picking a larger constant. Replacing 120 with, say, 180 would only move the limit, and it would shift every panel whose captions already fit. Cutting captions off at a fixed width would remove the overlap but lose text, which is no better for someone who needs the caption to understand the field.

A TableLayoutPanel with an auto-sized first column is the obvious ready-made alternative. It would put every label and field under a new parent, though, and whatever fills the texts from the tags, or shows and hides the terminal controls, may depend on the present parentage. A table would also close up rows whose controls are hidden. I would have to check all of that for a problem that only concerns one horizontal position, so I keep the controls as direct children and adjust their Left.

The right moment for this is the view's own layout. An auto-sized label that changes size makes its parent lay out again, so overriding OnLayout catches a new text and a new font alike, without knowing when the texts are filled in. I let the base class lay out first so the labels have their final sizes, and then measure. Handling each label's SizeChanged would be less safe, because it fires in the middle of the parent's pass, and the layout engine may still hold an older position for lblStack, which is auto-sized as well.

Moving children from inside OnLayout does not recurse, since Windows Forms suspends the control's layout while that method runs. The requests raised by the moves are dropped for the same reason, so a scroll range worked out in the first pass would be stale. When something has moved I therefore call the base layout a second time. The visible cost is that the Layout event fires twice in that one case; when the column already fits, there is a single pass as before.

The column only ever moves to the right. Its target is the larger of the widest caption's right edge plus the gap and the fields' present position. That keeps 120 as the natural start without repeating the number, and it respects any scaling that has already been applied to the positions. The consequence is that a column widened by a long text stays wide if a shorter text follows in the same view. I accept that, because it hides nothing and avoids fields jumping back and forth while the texts arrive one by one.

Scrolling needs some care. Child positions are relative to the scrolled view, so they can be negative. With the view scrolled 130 pixels to the right, fields that start at 120 sit at -10, and a caption that ended at 66 now ends at -64. If the search for the largest value started from 0, it would push the fields to 0 and break the alignment. Starting from int.MinValue leaves them at -10, which is correct since both columns share the same offset.

The base constructor could trigger a layout before this class has created its controls. The two groups of controls therefore begin as empty arrays in field initialisers, which C# runs before the base constructor, and an empty group moves nothing. Filling Controls from those same arrays means a row added later cannot easily be shown but forgotten by the alignment. lblStack then joins the values instead of sitting among the captions, while the focusable fields are still added in the same order, so tabbing through the panel stays as it is.

Two smaller points follow. A caption between 109 and 114 pixels wide does not overlap today, but it sits closer than the gap, so its column will move by up to 6 pixels; one of 110 ends at 116 and gives a start of 122. The summary on NewLabel also describes lblStack as sitting at x=120, which becomes only its starting place, so that sentence has to change along with the behaviour.

Callers should need nothing new. The navigation tree refers to StationsMain by type and a page test opens it with "NORMAL", and neither depends on where these fields sit. A test for this should give one caption a long text, lay the view out, and check that every field starts at the same Left and at least 6 pixels after the widest caption. A second case with short captions should pin the start at 120 when no scaling applies, and a third should repeat the layout and find nothing moving again.

@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// One station: its contact, the port (and terminal) that owns it, whether it is the active
-	/// station there, and its profiles.
+	/// station there, and its profiles. Captions stand in a left column and values in a right one;
+	/// the right column gives way when a caption needs more room.
 	/// </summary>
 	public class StationsProp : DbBasicView
 	{
@@ -90,6 +91,14 @@
 		private ComboBox cmbPort, cmbTerminal;
 		private CheckBox chkActive;
 		private StationProfilesList stationProfilesList1;
+
+		/// <summary>Least distance in pixels between the widest caption and the value column.</summary>
+		private const int ColumnGap = 6;
+
+		// The two columns of the view. They start empty, not null, because the base constructor may
+		// already cause a layout before InitializeComponent has filled them.
+		private Control[] captions = new Control[0];
+		private Control[] valueControls = new Control[0];
 
 		public StationsProp()
 		{
@@ -122,8 +131,47 @@
 		}
 
 		/// <summary>
-		/// Builds an auto-sized label at a fixed point, with the tag as its text key; lblStack gets
-		/// no tag and empty text because it sits in the value column at x=120.
+		/// Lays the view out and then fits the value column to the captions, whose size follows
+		/// their text and font. If that moves anything, a second pass brings the scroll range in
+		/// line with the new positions.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			if (AlignValueColumn())
+				base.OnLayout(e);
+		}
+
+		/// <summary>
+		/// Moves the value column to the right until it clears the widest caption. It never moves
+		/// back to the left, so captions that fit leave the column where it is.
+		/// </summary>
+		/// <returns>true if at least one control was moved</returns>
+		private bool AlignValueColumn()
+		{
+			// Positions can be negative while the view is scrolled, so 0 is no valid lower bound.
+			int left = int.MinValue;
+			foreach (Control c in captions)
+				left = System.Math.Max(left, c.Right + ColumnGap);
+			foreach (Control c in valueControls)
+				left = System.Math.Max(left, c.Left);
+
+			bool moved = false;
+			foreach (Control c in valueControls)
+			{
+				if (c.Left != left)
+				{
+					c.Left = left;
+					moved = true;
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Builds an auto-sized label at a starting point, with the tag as its text key; lblStack
+		/// gets no tag and empty text because it belongs to the value column, which starts at x=120
+		/// and is moved by AlignValueColumn.
 		/// </summary>
 		private static Label NewLabel(string name, string tag, string text, int x, int y)
 		{
@@ -145,11 +193,13 @@
 			lblTerminal = NewLabel("lblTerminal", "STATIONS_TERMINAL", "Terminal", 6, 102);
 			lblActive = NewLabel("lblActive", "STATIONS_ACTIVE", "Active", 6, 132);
 			lblProfiles = NewLabel("lblProfiles", "STATIONS_PROFILES", "Profiles", 6, 162);
+			captions = new Control[] { lblContact, lblPort, lblStackCaption, lblTerminal, lblActive, lblProfiles };
 			tbxContact = new TextBox();
 			cmbPort = new ComboBox();
 			cmbTerminal = new ComboBox();
 			chkActive = new CheckBox();
 			stationProfilesList1 = new StationProfilesList();
+			valueControls = new Control[] { tbxContact, cmbPort, lblStack, cmbTerminal, chkActive, stationProfilesList1 };
 			SuspendLayout();
 			tbxContact.Location = new Point(120, 9);
 			tbxContact.Name = "tbxContact";
@@ -169,8 +219,10 @@
 			stationProfilesList1.Name = "stationProfilesList1";
 			stationProfilesList1.Size = new Size(220, 150);
 			AutoScaleDimensions = new SizeF(6F, 13F);
-			Controls.AddRange(new Control[] { lblContact, lblPort, lblStackCaption, lblStack, lblTerminal, lblActive, lblProfiles,
-				tbxContact, cmbPort, cmbTerminal, chkActive, stationProfilesList1 });
+			// Both columns are added from the arrays that AlignValueColumn works on, so a new row
+			// cannot be shown without being aligned.
+			Controls.AddRange(captions);
+			Controls.AddRange(valueControls);
 			Name = "StationsProp";
 			Size = new Size(400, 474);
 			ResumeLayout(false);
